The picker lists stratagems from the first slot's skill family, and a pick stores that family's variant index into whichever slot is being edited. If another slot's family orders its variants differently, that slot gets a different stratagem than the one clicked. Each slot should get exactly the stratagem the player picked.

Build scans only `slots[0].skillFamily` and gives each entry the index `i` of its variant in that family. Pick then passes that number straight to `SetSkillVariant` for `slotIndex[active]`. The index means something only in the first slot's family. The read side already works by def: Current looks up the stored index in `slots[slot].skillFamily`, and Refresh and Show match entries by `def`. So writing and reading disagree whenever the active slot's family differs from the first one. Say slot 0 lists A, B, C and slot 1 lists B, A, C. Picking A while slot 1 is active stores 0. Current(1) then reads B, the frame jumps to B, and the loadout holds B. With the fix Pick finds A at index 1 in slot 1's family and stores 1, so Current(1) reads A.

One option is to build entries per slot and rebuild them when the active slot changes. That means redoing the rows, the navigation and the new-content tags on every Show, which is far more churn. It is simpler to keep Pick's signature and the entry indexes as they are, turn the index back into its `SkillDef` through the first slot's family, and search the active slot's own variants for that def. The button delegates, Entry and Wire stay untouched, and the change lines up with how Refresh and Show already compare defs.

If the active slot's family does not contain the def at all, no index in that family is right. Pick should then leave the loadout and the active slot alone and not advance or close. The same family in every slot is probably the common case, and there the lookup finds the def at the same index, so nothing changes. The comments on `Entry.variant` and in Build say the index is written to whichever slot is active, so both need rewording. A test should use two slots with differently ordered families, pick on the second slot, and check that the stored variant resolves to the clicked def. A second test should check that a def missing from the active family leaves the loadout unchanged.

@@ -160,8 +160,8 @@
             public HGButton button;
             public SkillDef def;
             /// <summary>
-            /// Index into slots[0].skillFamily.variants, which Pick writes into whichever slot is
-            /// active.
+            /// Index into slots[0].skillFamily.variants; Pick maps it to the active slot's own
+            /// family through the variant's def.
             /// </summary>
             public int variant;
         }
@@ -240,8 +240,8 @@
 
             Rule(column.transform);
 
-            // Only the first slot's family is scanned, and each entry's variant index is later
-            // written to whichever slot is active.
+            // Only the first slot's family is scanned; Pick looks each entry's def up again in the
+            // active slot's own family before writing it.
             SkillFamily family = slots[0].skillFamily;
             foreach (StratagemFamily stratagemFamily in FamilyOrder)
             {
@@ -543,9 +543,19 @@
 
         void Pick(int variant)
         {
+            // variant indexes the first slot's family, which the active slot may order
+            // differently, so the chosen def is found again in the active slot's own family.
+            SkillDef def = slots[0].skillFamily.variants[variant].skillDef;
+            var own = slots[active].skillFamily.variants;
+            int index = -1;
+            for (int i = 0; i < own.Length; i++)
+                if (own[i].skillDef == def) { index = i; break; }
+            // A def the active slot cannot hold leaves the loadout and the active slot unchanged.
+            if (index < 0) return;
+
             Loadout loadout = new Loadout();
             profile.CopyLoadout(loadout);
-            loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, slotIndex[active], (uint)variant);
+            loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, slotIndex[active], (uint)index);
             // The change is made on a copy and saved through SetLoadout, the same path the Variant
             // reads come from.
             profile.SetLoadout(loadout);
